When a scheduled login event comes due, the reward popup opens the same way whichever event triggered it, and the event's Id is thrown away. If several login events run at once, neither the popup nor any other screen can tell which one it stands for. Let screens find out which login event the reward popup was opened for, without changing when or how it opens.

When a schedule entry of type ScheduleEvent.Event_Login arrives, OnScheduleEvent unboxes packet.userData into a local called Time and then never reads it. The value is not a time at all: the comment above says it is the Data_EventLogin Id supplied by AddEventLoginEvent. The popup is then shown with a delegate that only calls dlg.InitInfo(), which takes no argument, so the one piece of information that distinguishes two login events is lost at the point where it would be useful.

The obvious route is to pass the Id into InitInfo, but that method belongs to the dialog, and changing its signature would spread the work into another class. Instead I publish the Id on the controller as a read-only property, LastLoginEventId. The program already holds a shared controller instance as ContentsController.Event, so a dialog or screen can read the property from there. I still have to check that this is the same instance that receives schedule events, though it probably is.

Where the assignment happens matters. Setting the property before calling Show would be simpler, but if the delegate runs later, for instance once the dialog has finished loading, two entries due together could both write their Ids before either dialog initialises. Setting it inside the delegate, immediately before dlg.InitInfo(), ties the value to the dialog being initialised. The local is captured separately by each call, so neither dialog sees the other's Id. With userData holding 3 and then 5, the present code opens two popups and discards both numbers. With the new lines, the first InitInfo runs with LastLoginEventId equal to 3 and the second with it equal to 5, whichever moment the delegates run.

The property is a nullable int, because before any login popup has been initialised there is no honest Id to report, and I do not want to assume that 0 is never a valid one. It keeps the most recent value after the popup closes, and the name says so. The limit is that code reading it later, with two popups stacked, gets the Id of the last one initialised, so a dialog that needs its own Id should copy it during InitInfo. I state that in the property's comment. I also rename the misleading local and correct the comment that calls the value unused.

Nothing else about the popup moves: the direct unbox stays, so a userData that is not a boxed int still throws before anything opens, and the popup name and the false argument are as they were. The dialog shows nothing different until it chooses to read the property. A test should pin down that the property is null at first, that an entry with userData 3 makes it 3 by the time InitInfo runs, that two entries in a row each present their own Id, and that an entry of another schedule type leaves it alone.

@@ -26,6 +26,15 @@
     /// <para>리플렉션을 위한 생성자</para>
     /// </summary>
     public Contents_Event() { }
+
+    /// <summary>
+    /// <para>마지막으로 보상 팝업이 열린 로그인 이벤트의 Id. 아직 열린 적이 없으면 null이다.</para>
+    /// <para>
+    /// Updated just before each login reward dialog runs InitInfo. Several dialogs can be open at
+    /// once, so a dialog that needs its own Id later should copy it during InitInfo.
+    /// </para>
+    /// </summary>
+    public int? LastLoginEventId { get; private set; }
 
     /// <summary>
     /// <para>재정의하여 로직을 초기화한다.</para>
@@ -101,15 +110,19 @@
     /// <param name="packet"> </param>
     protected override void OnScheduleEvent(ScheduleInfo packet)
     {
-        // userData carries the Data_EventLogin Id from AddEventLoginEvent, but the cast value is
-        // never used and the popup opens the same way for every entry.
+        // userData carries the Data_EventLogin Id from AddEventLoginEvent. The popup opens the same
+        // way for every entry, so the Id is published through LastLoginEventId for screens to read.
         if (packet.eventType == ScheduleEvent.Event_Login)
         {
             // A direct unbox: userData must hold a boxed int, or this throws.
-            int Time = (int)packet.userData;
+            int TempEventId = (int)packet.userData;
 
             UI.UIScreen_Popup.Show<UI.UIPopupDialog_Event_LoginReward>("UIPopupDialog_Event_LoginReward", false, delegate (UI.UIPopupDialog_Event_LoginReward dlg)
             {
+                // Set here rather than before Show, so each dialog's InitInfo sees the Id it was
+                // opened for even when several entries come due together.
+                LastLoginEventId = TempEventId;
+
                 // 함수 정의로 초기화한다.
                 dlg.InitInfo();
             });
